The policy setting for showing window contents while dragging repeats two of its own identifiers as bare strings. The key for the stored state is typed once for reading and again for writing, and the template name is typed twice in the metadata. A slip in any one of them compiles and then quietly splits the setting from its value or its resources. Each identifier should have a single definition, and the metadata should read as one declarative table. Callers must notice nothing: same keys, values, order, case-insensitive lookup, and a separate dictionary per call.

The State property is a thin front for the property bag: the getter asks for the entry "State" and the setter writes the entry "State". Those are two independent literals that have to agree. Nothing checks that they do, because the bag takes a plain string and both accessors compile whatever it says. The existing comment above the setter even points out that the value is read back with the same type and key, so the dependency is known, but it rests on a sentence and not on the code.

ReadMetadata has the same weakness in another form. It creates a dictionary, calls Add nine times and returns it, and two of those calls carry the text ViewWindowContentsWhileDragging: one under Template.Parameter.name and one under Template.InternalName. A comment there explains that the internal name has to match the prefix of resource keys in ResourcesInstance. So one name is tied to something outside this class, and here it is typed twice, with the explanation beside only one of the two places.

I want two private constants: StateKey for the bag entry and TemplateName for the name shared by the two template entries. The explanation about the resource prefix belongs with TemplateName, since that is where somebody would go to change it. I keep both private because this is a data object marked with SettingDataObject, and other code probably inspects its public surface; the setting has no need to offer new public members. Constants also fit because the values are fixed text with no construction cost and no initialisation order to consider.

For the metadata itself I prefer a collection initializer over the run of Add calls. It compiles to the same Add calls in the same sequence, so a duplicated key would still throw as it does today, and the keys and values line up as a table. I considered holding one static dictionary and returning it each time, but the return type is a mutable Dictionary, so one caller's change would leak into the next caller's result. Building a new one per call is the present behaviour and it stays. I also considered deriving the external name from the class name, since the two are spelled alike at present. I leave it as a literal, because a rename of the class should not silently change a name that other components probably look up.

Two examples show what should and should not move. Looking up "template.internalname" in the result gives ViewWindowContentsWhileDragging under the present lines, thanks to the OrdinalIgnoreCase comparer, and it gives the same under the new ones, since the comparer is passed in the same way and the constant has the same text. Assigning State stores the value under "State" before and after, and reading it asks for "State" before and after. The difference lies in a future mistake: with the literals as they are, a setter mistyped as "Sate" would store into an entry the getter never reads, whereas a mistyped StateKey reference does not compile.

The value of StateKey must remain exactly "State". The bag probably uses that key as the property name when it notifies PropertyChanged subscribers, so it is more than a private label, and I say in a comment that it has to equal the property's name. The external name must likewise not be folded into TemplateName: the words are similar, but the two strings are different, and a short comment in the table guards against a well-meant merge.

A test should pin the nine metadata pairs literally, without reference to the constants, so that a changed constant fails it. It should also check that a lookup with altered casing succeeds, that two calls return distinct instances and that altering one leaves the other intact. For the property, assigning a StateAllowed value and reading it back is enough, together with a check that a subscriber is told about "State", once the bag's notification behaviour has been confirmed.

@@ -14,6 +14,13 @@
   [SettingDataObject]
 	public sealed class WindowContentsVisibleWhileDragging : INotifyPropertyChanged
 	{
+    // Key of the stored value in the property bag; must equal the name of the State property.
+    private const string StateKey = "State";
+
+    // Name of the setting in its template. It matches the ViewWindowContentsWhileDragging_
+    // prefix of the resource keys in ResourcesInstance, so the two must change together.
+    private const string TemplateName = "ViewWindowContentsWhileDragging";
+
     private readonly TransactionalPropertyBag _properties;
 
 		#region constructor
@@ -28,9 +35,9 @@
 		[SettingParameter]
     public StateAllowed State
 		{
-			get { return _properties.Get<StateAllowed>("State"); }
+			get { return _properties.Get<StateAllowed>(StateKey); }
 			// The stored value is read back through Get with the same StateAllowed type and key.
-			set { _properties.Set<StateAllowed>("State", value); }
+			set { _properties.Set<StateAllowed>(StateKey, value); }
 		}
 		public event PropertyChangedEventHandler PropertyChanged
     {
@@ -46,19 +53,19 @@
     /// <summary>Reads the metadata.</summary>
     public static Dictionary<string, string> ReadMetadata()
     {
-			var metadata = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-			metadata.Add("ObrotroCategory", @"ICA\DesktopUI");
-			metadata.Add("default", "true");
-			metadata.Add("ExternalName", "WindowContentsVisibleWhileDragging");
-			metadata.Add("sv", "P=XA;P=XD,*,*,B;");
-			metadata.Add("Template.Parameter.phase", "$t:Phase.User");
-			metadata.Add("Template.Parameter.path", "UXPolicies");
-			metadata.Add("Template.Parameter.name", "ViewWindowContentsWhileDragging");
-			metadata.Add("Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit");
-			// The internal name matches the ViewWindowContentsWhileDragging_ prefix of the
-			// resource keys in ResourcesInstance, while ExternalName differs from it.
-			metadata.Add("Template.InternalName", "ViewWindowContentsWhileDragging");
-      return metadata;
+			return new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ObrotroCategory", @"ICA\DesktopUI" },
+				{ "default", "true" },
+				// The external name is a separate name; it is not TemplateName.
+				{ "ExternalName", "WindowContentsVisibleWhileDragging" },
+				{ "sv", "P=XA;P=XD,*,*,B;" },
+				{ "Template.Parameter.phase", "$t:Phase.User" },
+				{ "Template.Parameter.path", "UXPolicies" },
+				{ "Template.Parameter.name", TemplateName },
+				{ "Template.EditUI", "Obrotro.GroupPolicy.Schema.SimpleAllowProhibitEdit" },
+				{ "Template.InternalName", TemplateName }
+			};
     }
 
     #endregion
